The all-kill artifact skill spells out the same small steps several times. Creating an inactive effect and placing then activating one are each written twice, the prefab folder is typed in full twice, and the pool size is repeated as a bare 10 in three places that must agree. The search for character 408 and the choice of targets are hand-written loops that bury the intent. Please tidy this so each step is stated once and the pool size is set in one place. What the player sees must stay exactly the same: same sale, targets, effects, timing and damage.

The skill does three simple things: it prepares effects in Awake, it looks for a character with id 408 in Fire, and it walks the chosen monsters in _AllKill. The code for each is longer than the job needs, and the parts depend on each other through copied details. Nothing misbehaves today; the cost falls on whoever changes it next.

The clearest risk is the number 10. Awake allocates an array of 10, loops to a literal 10, and _AllKill resets its counter when j reaches a literal 10. If someone raises only the allocation and the loop to 15, the last five effects are created and never played. If someone lowers those two to 8 and forgets the wrap, the ninth target indexes past the end of the array. I want the array itself to be the only source of that number, so the preload loop and the wrap both read its Length.

With that in place the separate counter j has no purpose. It starts at 0, goes up once per target and returns to 0 after 9, which is exactly the remainder of i divided by the pool size. For 12 targets the present code plays effects 0 to 9 and then 0 and 1; with i % _allKillEffects.Length, i = 10 gives 0 and i = 11 gives 1. For 25 targets the last one has i = 24 and takes effect 4 either way. The summary on the array that describes the 12-target case stays correct.

The effect handling is the second repetition. Both the kill effects and the fail effect are instantiated and immediately set inactive, and both are later shown by setting the position and then activating. I give each pair one small static method, CreateHiddenEffect and ShowEffectAt. The order inside ShowEffectAt matters: the position has to be set before SetActive(true), because an effect that plays on activation would otherwise start where it was last used. Having that order in one place is worth more than the few lines it saves.

CreateHiddenEffect takes a prefab rather than a resource name. A version that took a name would make the call sites a little shorter, but it would call Resources.Load once per kill effect, whereas Awake now loads the allKill prefab once and instantiates it ten times. I keep that single load. The folder is the part of the path that is shared, so it becomes a constant and the two calls differ only in allKill and failEffect. The resulting strings are the same as the ones passed today.

Fire is the place where a shorter form could quietly change behaviour. The tempting choice is Find followed by a null test. Character is probably a Unity component, and for those the null comparison is also true for a destroyed object that is still in the list. Today the loop tests only the id and sells whatever matches, so a null test on the result could turn such a case into the fail effect. FindIndex avoids the question: a result below zero means no id matched, and anything else is the position of the first match.

Take a list with ids 101, 408 and 408. The present loop stops at position 1, sells that character, starts the coroutine and returns, so the third is untouched. FindIndex returns 1, and the same character gets Sell(true) before the same coroutine starts. With ids 101 and 205 the loop runs to its end and falls through to the fail effect; FindIndex returns -1 and the fail branch runs. A null entry met before a match throws in both forms, since each reads id without a check, and I do not want to alter that here.

Putting the failure case first lets the success path read straight down without sitting inside a loop and a condition. It also means the fail position is only built where it is used. At the moment pos is computed at the top even when the skill succeeds. The vector built from myPos.x, myPos.y and -20 equals what the conversion and the assignment to z produce: firing at (3, 5) puts the fail effect at (3, 5, -20) before and after.

The target selection is a plain filter into a new list, which is what FindAll does. The condition carries over whole, including the null test, because there the loop really does skip null entries. Order is preserved, so monsters die in the same sequence. FindAll also returns a separate list, which the coroutine relies on: it waits between hits, and monsterList may well change while it waits. Iterating the live list with a check inside the loop would be shorter still, but it would change which monsters are hit, so I rule it out.

The comment about the targets being copied before the first wait therefore remains true, and so does its arithmetic: each hit waits 0.075 s first, and 12 of them come to 0.9 s. An empty result still gives no effects and no waiting. I leave the wait and the damage call alone, since neither is repeated and neither gains from being moved.

Outside the class nothing should be noticeable. The new members are private, Fire and _AllKill keep their signatures, and the lambdas capture no local state, so using one inside the iterator is harmless. FindIndex and FindAll belong to the list type already in use here, so no extra using directive is needed.

A test, most likely a play-mode one, should pin four things: with two characters of id 408 only the first is sold; with none, the fail effect is active at z -20 and no monster is harmed; among a normal monster, a Boss, an Event monster and a null entry, only the normal one is hit; and with 12 targets the eleventh and twelfth reuse effects 0 and 1. The wrap case deserves the most care, because it is the one spot where arithmetic replaces explicit state.

@@ -11,6 +11,11 @@
 
 public class AF_ActiveAllKillWithDopple : ArtifactSkillBase
 {
+	/// <summary>
+	/// Resources folder that holds both effect prefabs.
+	/// </summary>
+	private const string EffectFolder = "Play/Particles/ArtifactSkillParticles/Prefabs/";
+
 	private GameObject failEffect;
 	/// <summary>
 	/// Ten effects reused in turn by _AllKill: with 12 targets, effects 0 to 9 play and then 0 and
@@ -28,18 +33,16 @@
 	{
 		BaseAwake();
 
-		GameObject pref = Resources.Load("Play/Particles/ArtifactSkillParticles/Prefabs/allKill") as GameObject;
+		GameObject pref = Resources.Load(EffectFolder + "allKill") as GameObject;
 
 		_allKillEffects = new GameObject[10];
 
-		for(int i = 0; i < 10; i++)
+		for(int i = 0; i < _allKillEffects.Length; i++)
 		{
-			_allKillEffects[i] = GameObject.Instantiate(pref);
-			_allKillEffects[i].SetActive(false);
+			_allKillEffects[i] = CreateHiddenEffect(pref);
 		}
 
-		failEffect = GameObject.Instantiate(Resources.Load("Play/Particles/ArtifactSkillParticles/Prefabs/failEffect") as GameObject);
-		failEffect.SetActive(false);
+		failEffect = CreateHiddenEffect(Resources.Load(EffectFolder + "failEffect") as GameObject);
 	}
 
 	private void Start()
@@ -48,6 +51,25 @@
 		artifactSkill += Fire;
 	}
         
+	/// <summary>
+	/// Instantiates an effect prefab and leaves it inactive until ShowEffectAt plays it.
+	/// </summary>
+	private static GameObject CreateHiddenEffect(GameObject pref)
+	{
+		GameObject effect = GameObject.Instantiate(pref);
+		effect.SetActive(false);
+		return effect;
+	}
+
+	/// <summary>
+	/// Moves a preloaded effect to pos first and then activates it.
+	/// </summary>
+	private static void ShowEffectAt(GameObject effect, Vector3 pos)
+	{
+		effect.transform.position = pos;
+		effect.SetActive(true);
+	}
+
     private void OnEnable()
     {
         AddOnlyPlaySceneFixedUpdate();
@@ -65,55 +87,33 @@
 
 	private void Fire(Vector2 myPos)
 	{
-		Vector3 pos = myPos;
-		pos.z = -20;
+		// FindIndex stops at the first match, so only one character is sold and just one
+		// coroutine starts.
+		List<Character> characs = CharacManager.Instance.characList;
+		int doppleIndex = characs.FindIndex(charac => charac.id == 408);
 
-		List<Character> doppleList = CharacManager.Instance.characList;
-		for(int i = 0; i < doppleList.Count; i++)
+		if(doppleIndex < 0)
 		{
-			// Only the first match is sold; the return ends the search so just one coroutine
-			// starts.
-			if(doppleList[i].id == 408)
-			{
-				doppleList[i].Sell(true);
-
-				StartCoroutine(_AllKill());
-				return;
-			}
+			ShowEffectAt(failEffect, new Vector3(myPos.x, myPos.y, -20));
+			return;
 		}
 
-		failEffect.transform.position = pos;
-		failEffect.SetActive(true);
+		characs[doppleIndex].Sell(true);
+		StartCoroutine(_AllKill());
 	}
 
 	IEnumerator _AllKill()
 	{
-		List<Character> mons = MonsterManager.Instance.monsterList;
-		List<Character> myMons = new List<Character>();
-
-		for(int i = 0; i < mons.Count; i++)
-		{
-			if(mons[i] != null && !mons[i].IsContainLeastOne(Character.CharacType.Boss | Character.CharacType.Event))
-			{
-				myMons.Add(mons[i]);
-			}
-		}
+		List<Character> myMons = MonsterManager.Instance.monsterList.FindAll(
+			mon => mon != null && !mon.IsContainLeastOne(Character.CharacType.Boss | Character.CharacType.Event));
 
 		// Targets were copied into myMons before the first wait, so the set is fixed. Each hit
 		// waits 0.075 s first, so 12 targets take 0.9 s in all.
-		int j = 0;
 		for(int i = 0; i < myMons.Count; i++)
 		{
 			yield return new WaitForSeconds(0.075f);
 
-			_allKillEffects[j].transform.position = myMons[i].myPos;
-			_allKillEffects[j].SetActive(true);
-			j++;
-
-			if(j >= 10)
-			{
-				j = 0;
-			}
+			ShowEffectAt(_allKillEffects[i % _allKillEffects.Length], myMons[i].myPos);
 
 			// True damage with no attacker, equal to 777 times the monster's current HP.
 			myMons[i].hp.GetTrueDamage(null, myMons[i].hp.HP * 777f);
